GenerateHtml mixes two jobs. It works out which exporter class and template file belong to the project's form type, and it runs the export. The choice is three separate if blocks, each reading the form type again and all evaluated even after one has matched, with placeholder values set up front. That buries the export steps and makes the pairing of exporter and template hard to check. Please separate the choice from the export and simplify the branching there and in ExportToFile. Output, encodings, public members and the behaviour for an unknown form type must stay as they are.

GenerateHtml starts by declaring a null exporter and an empty template name, then walks through three if blocks that compare ProjectLogic.Instance.Model.ComboFormType with STANDARD_FORM, BOOTSTRAP_FORM and W3CSS_FORM. Each block assigns both variables. Only after those blocks does the actual export begin, with the TestversionHintStrategy being added to the exporter. So anyone who wants to follow the export has to read past the whole selection first, and anyone who wants to check the selection has to follow two mutable locals through three blocks.

The blocks are mutually exclusive in intent, but the code does not say so. They are independent ifs, so a project with the standard form type still has its form type read and compared two more times after the match. Nothing breaks because of that, but a reader has to satisfy themselves that no later block overwrites an earlier choice. I want the structure itself to state that one form type gives one exporter and one template.

I move the choice into a private static method, CreateFormExport, which reads the form type once and returns from the first matching branch. It hands back the exporter as its return value and the template name through an out parameter. GenerateHtml then needs only a declaration and one call before it gets on with the export. The remark that the form type decides both things, and that a new exporter is built on each call, moves along with the code it describes.

I considered two methods, one for the exporter and one for the template, but that would repeat the three comparisons and let the pairs drift apart, which is the opposite of the aim. A dictionary keyed on the form type would need a small type or delegates to carry the pair, which is more machinery than three cases deserve. A switch would demand that the Consts members are compile-time constants; they probably are, but plain comparisons work either way and are what the code uses now. I also keep IsHtmlExport in each object initializer instead of setting it once on the AFormExport variable. That would remove a little more repetition, but it relies on the base class exposing the property, which I would have to check first.

The case to be careful with is a form type that matches none of the three. Today the exporter stays null, the template stays empty, and the call to exporter.ExportStrategies.Add fails with a NullReferenceException. The new method sets the template to "" and returns null at the end, so the same line fails in the same way. A clearer exception would be tempting, but it would be a change in behaviour, and this work is meant to be invisible to callers. I write the null result into the method's summary so that it is at least stated.

Two concrete inputs show the equivalence. With ComboFormType equal to BOOTSTRAP_FORM and isHtmlExport false, the present lines skip the first block, assign a BootstrapExport with IsHtmlExport false and "template_bootstrap.htm", then compare against W3CSS_FORM and move on. The new lines skip the first branch and return the same kind of exporter with the same flag and template name. With STANDARD_FORM and true, both versions yield a StandardExport with IsHtmlExport true and "template.htm"; the new one simply stops there. The only theoretical difference would arise if two of the constants had equal values, since the last block wins now and the first would win afterwards; distinct form types sharing a value is not plausible.

ExportToFile has a smaller version of the same awkwardness. It copies the encoding into a local that is used once, and expresses a plain two-way choice as an if with an early return followed by a fall-through. I compare the model's Encoding directly and use if and else. The value is still read after GenerateHtml has run, so the order of events holds. An encoding of "utf-8" goes to SaveFileUTF8 as before, and "UTF-8" or anything else still goes to SaveFileISO, so the existing comment on the case-sensitive match remains correct.

Both locals written as String disappear with this, and the new code uses the string keyword. As far as I can tell those two declarations are the only reason for the System import, so I drop it too; the compiler settles that question immediately if I am wrong.

Callers elsewhere in the program go through Exporter.Instance and use GenerateHtml and ExportToFile with or without the flag, so both signatures and their default of true stay untouched, and the helper is private. Tests should generate HTML once per form type and check that each result comes from the matching template, pin the failure for an unknown form type, and save one file with "utf-8" and one with another encoding to confirm that each takes its own route.

@@ -10,7 +10,6 @@
 using FormMakerLogic.Export.W3CSS;
 using CalroTro;
 using CalroTro.Web;
-using System;
 
 namespace FormMakerLogic.Export
 {
@@ -34,28 +33,12 @@
         }
 
         /// <summary>
-        /// The form type selects both the exporter class and the template file, and a new exporter
-        /// is built on each call.
+        /// Generates the form HTML for the current project model.
         /// </summary>
         public string GenerateHtml(bool isHtmlExport = true)
         {
-            AFormExport exporter = null;
-            String template = "";
-            if (ProjectLogic.Instance.Model.ComboFormType == Consts.STANDARD_FORM)
-            {
-                exporter = new StandardExport() { IsHtmlExport = isHtmlExport };
-                template = "template.htm";
-            }
-            if(ProjectLogic.Instance.Model.ComboFormType == Consts.BOOTSTRAP_FORM)
-            {
-                exporter = new BootstrapExport() { IsHtmlExport = isHtmlExport };
-                template = "template_bootstrap.htm";
-            }
-            if (ProjectLogic.Instance.Model.ComboFormType == Consts.W3CSS_FORM)
-            {
-                exporter = new W3CSSExport() { IsHtmlExport = isHtmlExport };
-                template = "template_w3css.htm";
-            }
+            string template;
+            AFormExport exporter = CreateFormExport(isHtmlExport, out template);
 
             exporter.ExportStrategies.Add(new TestversionHintStrategy());
 
@@ -71,18 +54,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// The form type selects both the exporter class and the template file, and a new exporter
+        /// is built on each call. For an unknown form type the result is null and the template
+        /// name is empty.
+        /// </summary>
+        private static AFormExport CreateFormExport(bool isHtmlExport, out string template)
+        {
+            var formType = ProjectLogic.Instance.Model.ComboFormType;
+            if (formType == Consts.STANDARD_FORM)
+            {
+                template = "template.htm";
+                return new StandardExport() { IsHtmlExport = isHtmlExport };
+            }
+            if (formType == Consts.BOOTSTRAP_FORM)
+            {
+                template = "template_bootstrap.htm";
+                return new BootstrapExport() { IsHtmlExport = isHtmlExport };
+            }
+            if (formType == Consts.W3CSS_FORM)
+            {
+                template = "template_w3css.htm";
+                return new W3CSSExport() { IsHtmlExport = isHtmlExport };
+            }
+            template = "";
+            return null;
+        }
+
         public void ExportToFile(string fileName, bool isHtmlExport = true)
         {
             string s = GenerateHtml(isHtmlExport);
-            String encoding = ProjectLogic.Instance.Model.Encoding;
             // This is an exact, case-sensitive match on "utf-8"; any other encoding value is saved
             // through SaveFileISO.
-            if (encoding == "utf-8")
+            if (ProjectLogic.Instance.Model.Encoding == "utf-8")
             {
                 FileSystem.SaveFileUTF8(fileName, s);
-                return;
             }
-            FileSystem.SaveFileISO(fileName, s);
+            else
+            {
+                FileSystem.SaveFileISO(fileName, s);
+            }
         }
     }
 }
